When the taskbar starts, the highlight behind the light/dark labels visibly slides to the current theme, as if someone had just switched it. It should already be in place at startup and slide only when the toggle is used.

The distance and time of that slide are also fixed in code, so a layout with wider labels, or one that wants no animation, cannot be served from the prefab. Make both adjustable in the inspector, with today's values as defaults and a time of zero meaning no slide. Switching again mid-slide should head straight for the new side. Theme activation stays as it is.

The highlight is moved in SwitchTheme, and that one method serves two different occasions. It is the listener on the toggle's onValueChanged, and Init also calls it directly to apply the theme once. Both branches start a DOAnchorPosX tween, so the startup call animates just as a click does. The user sees movement that stands for no action of theirs. MainTaskbar calls Init on this component, so this is probably part of what appears when the main screen comes up.

The second weakness is in the same two lines. The positions -23.6 and 23.6 and the 0.2 second duration are literals, written once per branch. They fit one particular label width. If someone widens the control in the prefab, the highlight no longer lands behind the label, and the only remedy is to change code in two places and keep them symmetrical. The toggle, the labels and the highlight image are already serialized fields, so the inspector is the natural home for these values too.

For the startup case I want to separate the reason for the call from the work it does. SwitchTheme has to keep its single bool parameter, because it is subscribed to onValueChanged. I therefore keep it as a thin listener that asks for an animated move, and put the shared work in ApplyTheme, which takes a second argument saying whether to animate. Init calls ApplyTheme with false. An alternative would be a flag field remembering that initialisation is under way, but that is state to set and reset for something a parameter expresses directly. Dropping the direct call from Init is no option either, since the theme must be applied even when the toggle value did not change.

The movement itself goes into one method, MoveHighlight, called before the branch on dark. That keeps today's order, in which the highlight starts moving before ActivateTheme runs, and it leaves the two branches with only the theme slot to choose. One offset is enough: light uses it as it is and dark uses it negated, which is exactly how the two literals relate now. Two independent positions would be more flexible, but they would invite an asymmetry nothing here needs.

The defaults are 23.6 and 0.2. Unity leaves a field initialiser in force when a saved prefab holds no value for a new serialized field, so an existing prefab keeps its current geometry and timing without being touched. A duration of zero reads naturally as no animation, and I treat a negative number the same way rather than pass it to the tween library. In both cases the highlight is placed through anchoredPosition, with its y value kept, because the tween also changes only x.

Setting a position directly raises a question the present code does not face in the same form: a slide may still be running. If it were left alone, it would overwrite the placed value on its next update. This can happen if Init runs a second time, because the listener is then already attached and assigning isOn may start a slide just before the direct placement. So MoveHighlight first calls DOKill on the rect transform. That also tidies up quick toggling. Today a second click 0.1 seconds into a slide leaves the first tween running for another 0.1 seconds beside the second, both writing x. DOKill stops every tween targeting that transform, which is acceptable as long as nothing else animates it; that is probably so, but worth checking.

Take a prefab saved with the highlight at x -23.6 and the light theme current. Under the present lines Init starts a tween, so right after the call the highlight is still at -23.6 and reaches 23.6 about 0.2 seconds later. Under the new lines it is at 23.6 when Init returns. Now take an offset of 40 and a duration of 0.35, with the user switching to dark. At present no such setting exists and the highlight goes to -23.6 in 0.2 seconds; afterwards it slides to -40 in 0.35 seconds.

What must not move is the theme side. Dark still uses Themes[0] with index 0, light still uses Themes[1] with index 1, and each application still activates exactly one theme. Init and SetTheme keep their signatures, so MainTaskbar and the theme switch test go on compiling. That test calls Init on the component it finds; whether it looks at the highlight's position still has to be checked, though an immediate placement should only make such a check easier.

A test should pin down that x equals the signed offset as soon as Init returns, for both themes, and that y is unchanged. It should then flip the toggle and confirm that x has not jumped in the same frame but arrives after the duration. With the duration at zero, the same flip should land at once. One more case should flip twice within a single slide and check that the highlight settles on the side chosen last. The comment at the top of the class also needs to describe the new division between SwitchTheme and ApplyTheme, since it currently credits the former with building the theme.

@@ -1,7 +1,8 @@
 /*
  * Switches the app between two themes with a toggle and slides a highlight behind the chosen
  * label. Init reads the current theme index, sets the toggle, subscribes SwitchTheme, and applies
- * the theme once. SwitchTheme builds a theme from MainSceneInit's Themes array, with slot 0 for
+ * the theme once with the highlight already in place. SwitchTheme answers the toggle and lets the
+ * highlight slide. ApplyTheme builds a theme from MainSceneInit's Themes array, with slot 0 for
  * dark and slot 1 for light, and activates it. SetTheme colours the labels so the selected mode's
  * label gets the active font colour.
  */
@@ -22,6 +23,13 @@
         [SerializeField] private TMP_Text _slashLabel;
         [SerializeField] private Image _selectedBg;
 
+        // Anchored x of the highlight behind the light label; the dark label uses the negated
+        // value.
+        [SerializeField] private float _highlightOffset = 23.6f;
+
+        // Seconds the highlight takes to slide after a switch; 0 or less moves it at once.
+        [SerializeField] private float _slideDuration = 0.2f;
+
         private bool _isDarkMode;
 
         public void Init()
@@ -41,7 +49,9 @@
             // whether or not the toggle changed.
             _switchThemeButton.isOn = _isDarkMode;
             _switchThemeButton.onValueChanged.AddListener(SwitchTheme);
-            SwitchTheme(_isDarkMode);
+
+            // Nobody has switched anything yet, so the highlight is placed without a slide.
+            ApplyTheme(_isDarkMode, false);
         }
 
          public void SetTheme(IUiStyle style)
@@ -63,22 +73,44 @@
             _selectedBg.color = style.UiActivePrimary;
         }
 
+        // Listener of the toggle; a switch made there slides the highlight.
         private void SwitchTheme(bool dark)
         {
+            ApplyTheme(dark, true);
+        }
+
+        private void ApplyTheme(bool dark, bool animate)
+        {
             _isDarkMode = dark;
+            MoveHighlight(dark, animate);
 
             if (dark)
             {
-                // The highlight slides to x -23.6 for dark and +23.6 for light over 0.2s.
-                _selectedBg.rectTransform.DOAnchorPosX(-23.6f, 0.2f);
                 // MainSceneInit is looked up on every switch; the index passed matches the Themes
                 // slot used.
                 ApplicationSettings.ActivateTheme(new ThemeFromScriptableObject(FindObjectOfType<MainSceneInit>().Themes[0], 0));
             }
             else
             {
-                _selectedBg.rectTransform.DOAnchorPosX(23.6f, 0.2f);
                 ApplicationSettings.ActivateTheme(new ThemeFromScriptableObject(FindObjectOfType<MainSceneInit>().Themes[1], 1));
+            }
+        }
+
+        private void MoveHighlight(bool dark, bool animate)
+        {
+            RectTransform highlight = _selectedBg.rectTransform;
+            float targetX = dark ? -_highlightOffset : _highlightOffset;
+
+            // A slide that is still running would keep writing x, so it is stopped first.
+            highlight.DOKill();
+
+            if (animate && _slideDuration > 0f)
+            {
+                highlight.DOAnchorPosX(targetX, _slideDuration);
+            }
+            else
+            {
+                highlight.anchoredPosition = new Vector2(targetX, highlight.anchoredPosition.y);
             }
         }
     }
